Every start of the web host applies pending migrations and runs the seed manager before serving, with no way to choose otherwise. A deployment cannot prepare the database as a separate step, and every serving instance needs rights to alter the schema.

Let operators pick through the `Database:StartupMode` setting. `MigrateAndServe` is today's behaviour and stays the default. `MigrateAndExit` migrates, seeds and ends without serving. `ServeOnly` neither migrates nor seeds, and refuses to start, naming the pending migrations, if the schema is behind. An unknown mode name should stop startup before the database is touched.

Right after the app is built, the startup code opens a scope, calls Migrate on the DataContext, awaits InitializeAsync on the seed manager, and carries on towards app.Run(). Nothing in that block is conditional. Preparing the database and serving requests are therefore one inseparable act: whoever starts the host also changes the schema, and whoever wants only the schema changed ends up with a running server.

That is comfortable for a single instance and awkward for anything larger. With three instances starting together, all three try to migrate and all three seed, and the database account each of them uses must be allowed to alter tables. The usual arrangement is one short run that prepares the database, followed by instances that only serve. Both halves need support here, because this block is the place that decides what happens between building the app and running it.

I choose one setting with three named modes over a pair of booleans such as "migrate" and "exit". Two booleans allow a fourth combination, not migrating and then exiting, which does nothing useful and would still need a defined meaning. An enum read with GetValue also gives me parsing for free: a misspelt name like ServOnly fails conversion and throws, so it cannot quietly fall back to migrating. Because the setting is ordinary configuration, it can come from a settings file, an environment variable or the command line without any argument parsing of my own.

The value has to be read after builder.Build() and from app.Configuration. The tests start this program through WebApplicationFactory<Program>, and a host factory can contribute configuration while the app is being built; a read made earlier could miss it. Reading it just before the scope is created also means a bad name stops startup before any connection is opened by this block.

Skipping migration raises a question of its own: what if the preparing run never happened? Serving against an old schema would surface later as scattered query failures. So in ServeOnly I ask EF Core for the pending migrations and throw an InvalidOperationException that lists them if there are any. This reads the migration history and does not change the schema. An older build running against a newer database is not blocked, since pending means known to this build and not yet applied. Seeding is skipped in the same mode, as it writes data and belongs to the preparing run; no check tells whether the seed data is there.

Take a database missing one migration, AddLendNotes. Today the setting means nothing, so with ServeOnly configured the host still applies AddLendNotes, seeds and serves. With the new behaviour ServeOnly ends in an exception whose message finishes with "migrations are pending: AddLendNotes." and no request is accepted. With MigrateAndExit the same database gets AddLendNotes and the seed data, and the program returns before the middleware is set up and before app.Run(). With no setting at all, the migration, the seeding and the serving happen in the order they do now.

The early return needs one bit of care. Leaving the program without app.Run() also leaves out the disposal that comes with it, and a logger that writes in the background may still hold messages about the migration. I dispose the app explicitly before returning, outside the using block so that the scope is already gone. A failed migration or seed still throws out of the program as before, so a deployment step can tell failure from success by the exit code. The opening comment, which says migrations and seeding always precede serving, has to describe the modes as well.

Tests should pin four things: an absent setting migrates, seeds and serves; ServeOnly on an up-to-date database serves without calling the seed manager; ServeOnly on a database that is behind throws and leaves the schema alone; and an unknown name throws before migration. MigrateAndExit is probably best checked by running the program as a process, since a factory that expects a started server is a poor fit for a program that ends on purpose.

@@ -3,6 +3,8 @@
  * Identity, JWT bearer authentication, scoped repositories and managers, and outside services,
  * then maps the controllers. Before serving, it applies pending EF Core migrations and runs the
  * seed manager in a short-lived scope, so the schema and seed data exist before the first request.
+ * The Database:StartupMode setting can split this in two: one run that only prepares the database
+ * and exits, and instances that only serve and refuse to start while migrations are pending.
  * Every request then passes through middleware that counts the call by path and method before
  * authentication runs.
  */
@@ -100,12 +102,37 @@
 
 var app = builder.Build();
 
-// A scope is needed to resolve the scoped DataContext and ISeedManager at startup; migration runs
-// before seeding so the seed writes against the current schema.
+// Read after Build, so settings that a host adds while building count too. A name that is not one
+// of the modes throws here, before the database is touched.
+var databaseStartupMode = app.Configuration.GetValue("Database:StartupMode", DatabaseStartupMode.MigrateAndServe);
+
+// A scope is needed to resolve the scoped DataContext and ISeedManager at startup.
 using (var scope = app.Services.CreateScope())
 {
-    scope.ServiceProvider.GetRequiredService<DataContext>().Database.Migrate();
-    await scope.ServiceProvider.GetRequiredService<ISeedManager>().InitializeAsync();
+    var database = scope.ServiceProvider.GetRequiredService<DataContext>().Database;
+    if (databaseStartupMode == DatabaseStartupMode.ServeOnly)
+    {
+        var pendingMigrations = (await database.GetPendingMigrationsAsync()).ToList();
+        if (pendingMigrations.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Database:StartupMode is ServeOnly, but migrations are pending: {string.Join(", ", pendingMigrations)}.");
+        }
+    }
+    else
+    {
+        // Migration runs before seeding so the seed writes against the current schema.
+        database.Migrate();
+        await scope.ServiceProvider.GetRequiredService<ISeedManager>().InitializeAsync();
+    }
+}
+
+// The database is ready and nothing is to be served. app.Run() would have disposed the app, so it
+// is done here, which lets the loggers write out what they still hold.
+if (databaseStartupMode == DatabaseStartupMode.MigrateAndExit)
+{
+    await app.DisposeAsync();
+    return;
 }
 
 // Sits before UseAuthentication, so unauthenticated and unmatched requests are counted too; the
@@ -125,3 +152,14 @@
 app.Run();
 
 public partial class Program { }
+
+// Values of the Database:StartupMode setting.
+internal enum DatabaseStartupMode
+{
+    // Migrate, seed, then serve; used when the setting is absent.
+    MigrateAndServe,
+    // Migrate and seed, then end the process without serving.
+    MigrateAndExit,
+    // Serve without migrating or seeding; startup fails if migrations are pending.
+    ServeOnly
+}
